An enemy placed in a level can only be tuned individually for detection distance and hit points. Any movement speed, attack range or time between attacks typed into its inspector data is silently thrown away when the type's template is copied in at start. A level designer who wants one faster guard or one longer-reaching brute has to change the shared template, which changes every enemy of that type. Nonzero per-enemy values for these three stats should win over the template in the same way detection distance and hit points already do. Zero should keep meaning "use the template".

At start, the component saves two values from its inspector-edited `data`: `detectionDistance` and `hp`. It then replaces the whole `data` with `manager.dataCollection[(int)type]` and writes the two saved values back only when they are nonzero. Every other field an author set on the instance is discarded by that assignment. The comment above the block states the rule only for those two fields.

The three stats most worth tuning per placement are `movementSpeed`, `attackRange` and `timeBetweenAttack`, and all of them are already read from `data` after the copy. `agent.speed` is set from `data.movementSpeed`. The `AttackRange` sphere radius comes from `data.attackRange`. The manager's idle animation uses `data.timeBetweenAttack`. So if the override reaches `data` before those reads, both the nav agent and the trigger radius pick it up with no further change.

I am following the existing pattern exactly. Each value is saved before the overwrite and restored afterwards if it is nonzero. I considered two alternatives. One is a separate set of serialized override fields on the component, which would duplicate the shape of the data type. The other is a helper that takes the field by reference. Both break from how this block already reads, and the helper would rely on the fields being plain fields, which is probably true but not something I want to depend on. Five small if-blocks in a row is repetitive, but a reader can check it at a glance.

For the saved locals I use `var` instead of a spelled-out type. `movementSpeed` and `attackRange` are almost certainly floats because they feed `agent.speed` and a collider radius. `timeBetweenAttack` is combined with `data.timer` in a float context, so it is probably a float too. Still, `var` keeps the write-back compiling if any of them turns out to be an int. The nonzero test works the same either way. `detectionDistance` and `HpInit` keep their explicit types.

Here is an example. Suppose the template gives a type a `movementSpeed` of 3.5, and one placed instance has 5 in its inspector. Today `data` becomes the template, the 5 is lost, and `agent.speed` ends up 3.5. With the change, the 5 is restored before `agent.speed = data.movementSpeed`, so that instance moves at 5 and its siblings stay at 3.5. A second instance that leaves `attackRange` at 0 keeps the template's range, and its `AttackRange` collider gets the template radius exactly as it does now.

The zero sentinel has one edge: an author cannot force any of these stats to exactly zero per instance. That is already true for detection distance and hp, and a zero speed, range or attack interval is not a meaningful setting for a live enemy, so keeping the same convention is consistent. Negative values pass through as overrides, just as they already do for the existing two fields. Fields I am not adding, such as `type` and `sounds`, are still taken from the template. `sounds` is reassigned from the audio manager immediately afterwards anyway.

Nothing outside `Start` changes. The order inside it also stays the same: overrides are applied, then speed, sound bank and collider radii are set, then the delegates are installed. Callers that assign `manager` or `checkPoints` before start, or that swap `genericUpdate` later, behave as before. Enemies whose inspector values for the three new fields are zero, which is the default, get exactly the template values they get today. I also correct the block comment so it lists all five fields, and the header comment so it says that Start reapplies nonzero inspector values after copying the template.

A test should place two enemies of the same type, one with `movementSpeed` set and one left at zero. After start, it should assert that the first one's `agent.speed` equals the override and the second's equals the template. It should also check that a nonzero `attackRange` shows up as the `AttackRange` collider radius. Finally, it should check that `timeBetweenAttack` survives the template copy when set and falls back to the template when zero.

@@ -1,8 +1,10 @@
 /*
  * Per-enemy component that holds an enemy's references and runtime stats and drives it each frame
  * through delegates supplied by EnemyManager. Awake fills in missing references, Start copies the
- * type's stats template from the manager and installs SetBehavior, and Update runs the generic
- * state handler, the type-specific handler and then the one-shot animator push, in that order.
+ * type's stats template from the manager, reapplies any nonzero per-enemy values set in the
+ * inspector (detection distance, hp, movement speed, attack range, time between attacks) and
+ * installs SetBehavior, and Update runs the generic state handler, the type-specific handler and
+ * then the one-shot animator push, in that order.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -58,10 +60,14 @@
         {
             manager = FindObjectOfType<EnemyManager>();
         }
-        // Inspector values are saved before the overwrite so a nonzero detectionDistance or hp
-        // overrides the template: hp 50 set here beats a template hp of 30, while 0 keeps 30.
+        // Inspector values are saved before the overwrite so a nonzero detectionDistance, hp,
+        // movementSpeed, attackRange or timeBetweenAttack overrides the template: hp 50 set here
+        // beats a template hp of 30, while 0 keeps 30.
         float detectionDistance = data.detectionDistance;
         int HpInit = data.hp;
+        var movementSpeed = data.movementSpeed;
+        var attackRange = data.attackRange;
+        var timeBetweenAttack = data.timeBetweenAttack;
         data = manager.dataCollection[(int)type];
         if(detectionDistance != 0)
         {
@@ -70,6 +76,18 @@
         if(HpInit != 0)
         {
             data.hp = HpInit;
+        }
+        if(movementSpeed != 0)
+        {
+            data.movementSpeed = movementSpeed;
+        }
+        if(attackRange != 0)
+        {
+            data.attackRange = attackRange;
+        }
+        if(timeBetweenAttack != 0)
+        {
+            data.timeBetweenAttack = timeBetweenAttack;
         }
         
         agent.speed = data.movementSpeed;
